The four narrative fields of an experience (description, action taken, impact and recommendation) are required. When one is left empty, the form shows the framework's default English message, such as "The Descripción field is required.", beside Spanish labels. The message for a missing narrative field should be in Spanish and name the field by its label, both on the server and in client-side validation.

The metadata class gives Spanish labels through DisplayName. Descripcion, Accion, Impacto and Recomendacion each carry a bare Required together with AllowHtml. A bare RequiredAttribute falls back to the framework's resource string, which in a default install is the English pattern "The {0} field is required.". So a user who leaves Descripción empty reads a Spanish label next to an English sentence that names the field "Descripción". That mix is the gap. The Required attributes are the only validation messages this class produces, and they are all in English.

The fix belongs on the attributes themselves. RequiredAttribute has an ErrorMessage property, and FormatErrorMessage passes it through string.Format with the display name as argument {0}. The unobtrusive client adapter builds its data-val-required text from the same method. A message such as "El campo {0} es obligatorio." therefore works in both places and still picks up each field's DisplayName. Resource files with ErrorMessageResourceType would also work, but this project holds its Spanish text as literals in the annotations. A resource file just for one sentence would be more structure than the need justifies. Writing the sentence out four times would let the copies drift apart, so I put it in one private const in the class and point each Required at it. Attribute arguments must be constant expressions, and a const field qualifies.

Example: posting the form with Descripcion empty gives a ModelState error of "The Descripción field is required." today. With the change it gives "El campo Descripción es obligatorio.". A post with Accion set to only spaces behaves the same way. The default binder turns blank strings to null, and Required by default rejects empty and whitespace-only values anyway. After the change the message reads "El campo Acción Tomada es obligatorio.". Markup in these fields is still accepted because AllowHtml stays, and which values pass or fail does not change. Only the text changes.

Nothing else in the class carries a validation message. RutaArchivo, NombreExperiencia and the date fields have no Required, so there is nothing there to translate. I leave them alone rather than making more fields mandatory. The int and date fields can still produce binder conversion messages, but those do not come from annotations and are out of scope here. The summary comment on Descripcion explains when Required fails. I extend it to say that the message is Spanish and built from the display name, so the comment stays accurate. The Experiencias entity keeps pointing at this class through MetadataType, and no public member changes.

A test should validate an Experiencias instance with one narrative field empty and check that the error reads "El campo Descripción es obligatorio.". It should also check that the rendered input's data-val-required attribute carries the same Spanish text. Another case should fill all four fields and confirm that validation still passes.

@@ -10,6 +10,10 @@
     using System.Web.Mvc;
     public class ExperienciasMetadata
     {
+        /// <summary>
+        /// Spanish message for the required narrative fields; {0} is replaced by the field's DisplayName.
+        /// </summary>
+        private const string MensajeRequerido = "El campo {0} es obligatorio.";
 
 
         [DisplayName("Unidad")]
@@ -26,23 +30,24 @@
 
         /// <summary>
         /// Required fails on null, and by default also on empty or whitespace-only strings.
+        /// The error text is given in Spanish and names the field by its DisplayName.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = MensajeRequerido)]
         [AllowHtml]
         [DisplayName("Descripción")]
         public string Descripcion { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = MensajeRequerido)]
         [AllowHtml]
         [DisplayName("Acción Tomada")]
         public string Accion { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = MensajeRequerido)]
         [AllowHtml]
         [DisplayName("Impacto Obtenido")]
         public string Impacto { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = MensajeRequerido)]
         [AllowHtml]
         [DisplayName("Recomendación")]
         public string Recomendacion { get; set; }
